The order readers only support exact matches when a single column is chosen. Searching "Producto" for "pan" finds nothing unless the caller adds % signs to the text. The only way to get a "contains" search today is the "Cualquiera" mode, which searches every column at once and returns far too many rows.

Callers should be able to ask for a partial match on one named column, in all three string-filter readers: order headers, order details, and the limited order listing. Existing calls must keep their exact-match behaviour unchanged.

Each of the three readers that take `filtroValor` and `columna` builds its column filter in two ways. When `columna` is "Cualquiera", the value is wrapped in % on both sides for every listed column and the conditions are joined with or. Otherwise a single condition is written as `" and [" + columna + "] like '" + filtroValor + "'"`. The value has no wildcards, so the like behaves as an equality test. The doc comment on `getPedidos` says so directly: "Semana" with "12" gives `[Semana] like '12'`, which matches only the exact text.

That works for the existing calls. They look up an order by its code, or the headers of one client by "Código Cliente", so an exact match is what they need. The gap shows up when someone wants to search one column for a fragment, such as a product name or part of a client's trading name. The caller can put % into `filtroValor` itself, but that leaks the query syntax into the form code. The other route is "Cualquiera", and then a search for "12" also hits every row whose code, year or quantity contains 12. Neither is a good way to ask "column X contains this".

I want a boolean that asks for a partial match on the named column, available in `getPedidos`, the four-argument `getDetallePedido` and `getPedidosSP`. All three build the filter the same way and are used the same way, so supporting it in one and not the others would be odd. The `getDetallePedido` overload that takes `Obj_Cliente` and `Obj_PuntoConsumo` binds parameters and has no column filter, so it stays as it is.

The other callers in the program must keep compiling and keep getting what they get today. The order detail screen calls `getPedidosSP` with five arguments. The main screen calls `getPedidos` and the string form of `getDetallePedido` with four. So I keep every current signature as a thin method that forwards to a new one with `coincidenciaParcial` set to false. The body moves to the new signature, and only its else branch changes. I considered optional parameters, but I do not know which language version the project targets. Plain overloads are safe, and they also keep binary compatibility for anything compiled against the old signatures. For `getDetallePedido` there is a small overload-resolution point. The new five-argument form takes (string, string, bool, string, bool), while the existing (Obj_Cliente, Obj_PuntoConsumo, string) form has three arguments, so nothing becomes ambiguous.

Inside the else branch I compute a wildcard string that is either "%" or empty, and put it on both sides of the value. That mirrors exactly what "Cualquiera" already does per column, so the two modes produce the same shape of condition. When the flag is false the wildcard is empty, and the text is character for character what the code builds today. I considered letting callers choose prefix-only or suffix-only matches as well. Nothing in the code or its callers suggests a need for that, and a boolean keeps the call sites readable.

Here are some examples. For `getPedidos("12", "Semana", false, "")` the column filter is now `" and [Semana] like '12'"`, and it stays that way through the old four-argument signature. The five-argument form with true gives `" and [Semana] like '%12%'"`. A detail search on "Nombre Fantasía" for `O'Neil` with the flag set has its quote doubled first, as now, and then gets `" and [Nombre Fantasía] like '%O''Neil%'"`. With `columna` "Cualquiera" the flag is ignored, because that branch already uses % everywhere. I state that in the doc comment so nobody expects it to narrow the search.

A null `filtroValor` deserves attention. Today a single-column search with null becomes `like ''`, which matches only empty strings. With the partial flag it becomes `like '%%'`, which matches every non-null value in that column. That is the same as what "Cualquiera" does with null, and the existing comment already describes that behaviour for the wildcard case, so it stays accurate. Any % or _ the user types keeps acting as a wildcard in both modes, as it does now. That is unchanged and outside this change.

The doc comments need to follow. The `getPedidos` summary describes the exact-match example and must now also show the partial form. The old four-argument signatures get short summaries saying they are the exact-match shorthand. The `getDetallePedido` and `getPedidosSP` summaries say they share the filter construction of `getPedidos`. They should mention the new flag too, and the `getPedidosSP` one keeps its notes on the 200-row limit and on the extra fragment coming last. Nothing else in the query text changes: the placeholder condition, the `set ansi_nulls off` prefix, the `execute as user` and `revert` wrapping, and the position of `filtroAdicional` all stay where they are.

No stored procedure, view or saved data is involved. These are reads, and the SQL they send is unchanged unless a caller opts in. `setPedido` is untouched.

A test should pin down three things. First, each old signature produces the same sentence text as before for a plain value, for a value containing a quote, and for null. Second, the new signature with true wraps the value in % on both sides for a single column in all three readers. Third, "Cualquiera" gives identical text whichever way the flag is set. Comparing the built sentence would be easiest. Since the sentence is passed straight to `Consultas_2_Dimensiones_DT`, a test probably has to run against a small database with known rows: one whose product contains a fragment and one that matches it exactly.

@@ -19,12 +19,23 @@
     public class BD_Pedido
     {
         /// <summary>
+        /// Returns order headers with an exact match on the named column. Same as calling the
+        /// overload below with coincidenciaParcial false.
+        /// </summary>
+        internal DataTable getPedidos(string filtroValor, string columna, bool vigente, string filtroAdicional)
+        {
+            return getPedidos(filtroValor, columna, vigente, filtroAdicional, false);
+        }
+
+        /// <summary>
         /// Returns order headers. Example: columna "Semana" with filtroValor "12" gives " and
-        /// [Semana] like '12'". With no wildcard, that matches only the exact text. Column
-        /// "Cualquiera" with "12" puts % on both sides in every listed column, so any column
-        /// containing 12 matches.
-        /// </summary>
-        internal DataTable getPedidos(string filtroValor, string columna, bool vigente, string filtroAdicional)
+        /// [Semana] like '12'". With no wildcard, that matches only the exact text. With
+        /// coincidenciaParcial true the same call gives " and [Semana] like '%12%'", so any
+        /// week containing 12 matches. Column "Cualquiera" with "12" puts % on both sides in
+        /// every listed column whatever coincidenciaParcial says, so any column containing 12
+        /// matches.
+        /// </summary>
+        internal DataTable getPedidos(string filtroValor, string columna, bool vigente, string filtroAdicional, bool coincidenciaParcial)
         {
             // Doubling single quotes keeps a value such as O'Neil inside its string literal. A
             // null value is left as is and concatenates as empty text, so "Cualquiera" with null
@@ -36,7 +47,12 @@
             if (columna.Equals("Cualquiera"))
                 filtroValor = " and ([Código Pedido] like '%" + filtroValor + "%' or [Código Cliente] like '%" + filtroValor + "%' or [Código Punto] like '%" + filtroValor + "%' or [Semana] like '%" + filtroValor + "%' or [Año] like '%" + filtroValor + "%' or [Vigente] like '%" + filtroValor + "%' or [Cerrado] like '%" + filtroValor + "%' )";
             else
-                filtroValor = " and [" + columna + "] like '" + filtroValor + "'";
+            {
+                // A partial match wraps the value in %, the same way "Cualquiera" does for each
+                // of its columns. Without it the value is matched as it stands.
+                string comodin = coincidenciaParcial ? "%" : "";
+                filtroValor = " and [" + columna + "] like '" + comodin + filtroValor + comodin + "'";
+            }
 
             // The extra fragment is appended as raw SQL right after the column filter, so it must
             // begin with its own connector such as " and".
@@ -246,17 +262,30 @@
         }
 
         /// <summary>
-        /// Same filter construction as getPedidos, over the getDetallePedido view with its wider
-        /// column list. The extra fragment is appended before the Vigente condition.
+        /// Returns detail lines with an exact match on the named column. Same as calling the
+        /// overload below with coincidenciaParcial false.
         /// </summary>
         internal DataTable getDetallePedido(string filtroValor, string columna, bool vigente, string filtroAdicional)
+        {
+            return getDetallePedido(filtroValor, columna, vigente, filtroAdicional, false);
+        }
+
+        /// <summary>
+        /// Same filter construction as getPedidos, including the partial match option, over the
+        /// getDetallePedido view with its wider column list. The extra fragment is appended
+        /// before the Vigente condition.
+        /// </summary>
+        internal DataTable getDetallePedido(string filtroValor, string columna, bool vigente, string filtroAdicional, bool coincidenciaParcial)
         {
             if (filtroValor != null) filtroValor = filtroValor.Replace("'", "''");
             columna = columna.Replace("]", "]]");
             if (columna.Equals("Cualquiera"))
                 filtroValor = " and ([Código Pedido] like '%" + filtroValor + "%' or [Semana] like '%" + filtroValor + "%' or [Mes] like '%" + filtroValor + "%' or [Año] like '%" + filtroValor + "%' or [Código Cliente] like '%" + filtroValor + "%' or [Nombre Fantasía] like '%" + filtroValor + "%' or [Código Punto] like '%" + filtroValor + "%' or [Punto Consumo] like '%" + filtroValor + "%' or [Código Formato] like '%" + filtroValor + "%' or [Producto] like '%" + filtroValor + "%' or [Formato] like '%" + filtroValor + "%' or [Tamaño] like '%" + filtroValor + "%' or [Unidad Medida] like '%" + filtroValor + "%' or [Cantidad] like '%" + filtroValor + "%' or [Fecha Consumo] like '%" + filtroValor + "%' or [Fecha Despacho] like '%" + filtroValor + "%' or [Fecha Producción] like '%" + filtroValor + "%' or [Precio Lista] like '%" + filtroValor + "%' )";
             else
-                filtroValor = " and [" + columna + "] like '" + filtroValor + "'";
+            {
+                string comodin = coincidenciaParcial ? "%" : "";
+                filtroValor = " and [" + columna + "] like '" + comodin + filtroValor + comodin + "'";
+            }
 
             if (filtroAdicional == null) filtroAdicional = "";
 
@@ -294,19 +323,31 @@
         }
 
         /// <summary>
-        /// Same filter construction as the readers above. It can also limit the result to 200 rows
-        /// and reads Produccion.dbo.getPedidos by its three-part name. Here the extra fragment
-        /// comes after the Vigente condition, so it can end the query, for example with an order
-        /// by.
+        /// Same as the overload below with coincidenciaParcial false, so the named column is
+        /// matched exactly.
         /// </summary>
         internal DataTable getPedidosSP(string filtroValor, string columna, bool vigente, string filtroAdicional, bool primeros200)
+        {
+            return getPedidosSP(filtroValor, columna, vigente, filtroAdicional, primeros200, false);
+        }
+
+        /// <summary>
+        /// Same filter construction as the readers above, including the partial match option.
+        /// It can also limit the result to 200 rows and reads the getPedidos view by its
+        /// three-part name. Here the extra fragment comes after the Vigente condition, so it can
+        /// end the query, for example with an order by.
+        /// </summary>
+        internal DataTable getPedidosSP(string filtroValor, string columna, bool vigente, string filtroAdicional, bool primeros200, bool coincidenciaParcial)
         {
             if (filtroValor != null) filtroValor = filtroValor.Replace("'", "''");
             columna = columna.Replace("]", "]]");
             if (columna.Equals("Cualquiera"))
                 filtroValor = " and ([Código Pedido] like '%" + filtroValor + "%' or  [Semana] like '%" + filtroValor + "%' or  [Año] like '%" + filtroValor + "%' or  [Cantidad] like '%" + filtroValor + "%' or  [Fecha Consumo] like '%" + filtroValor + "%' or  [Fecha Despacho] like '%" + filtroValor + "%' or  [Fecha Est. Producción] like '%" + filtroValor + "%' or  [Razón Social Cliente] like '%" + filtroValor + "%' or  [Nombre Fantasía Cliente] like '%" + filtroValor + "%' or  [Rut] like '%" + filtroValor + "%' or  [Punto Consumo] like '%" + filtroValor + "%' or  [Código Producto] like '%" + filtroValor + "%' or  [Código Formato] like '%" + filtroValor + "%' or  Producto like '%" + filtroValor + "%' or  [Formato] like '%" + filtroValor + "%' or  [Tamaño] like '%" + filtroValor + "%' or  [Unidad Medida] like '%" + filtroValor + "%' or  [Vigente] like '%" + filtroValor + "%' )";
             else
-                filtroValor = " and [" + columna + "] like '" + filtroValor + "'";
+            {
+                string comodin = coincidenciaParcial ? "%" : "";
+                filtroValor = " and [" + columna + "] like '" + comodin + filtroValor + comodin + "'";
+            }
 
             if (filtroAdicional == null) filtroAdicional = "";
 
